A subtree search is defined by its starting point and how deep it goes. Today the typed properties for the recursion depth and the four root execution filters (ID, lot, tracking and wafer) are shared by the whole class. A value placed there never reaches the list of the query object a caller has just built, and two searches prepared side by side overwrite each other. Callers should be able to reach those five filters on one particular query object, read-only, so that each search carries its own root and depth. The shared properties, list order, roles and serialized members must stay as they are.

The class keeps two copies of every parameter. One is a static object reached through a static property, shared by everything in the process. The other is an entry the constructor appends to `_paramsList`, built afresh for each instance. The comment in the constructor is frank about the consequence: a value set on the static property does not appear in the list entry, and the reverse holds too. That separation is what makes the class awkward to use for its main purpose.

The cause is simple. The constructor creates the `RecursionDepthParameter` and the four root parameters inline, as arguments to `_paramsList.Add`, and keeps no reference to them under any name. Once the constructor returns, the only way to those objects is through the list. The typed names `RecursionDepth` and `RootActivityExecWaferID` look like the obvious handles, but they lead to static fields instead. Anyone wanting the instance's own entry probably has to pick it out of the list by type, and whether the base class offers a comfortable way to do that still has to be checked.

Take two query objects, `first` and `second`. The caller wants `first` to search from root execution 4711 to depth 2, and `second` from 5200 to depth 1. Under the present code, putting 4711 on the static `RootActivityExecID` and then 5200 on the same property leaves a single shared object carrying 5200. The root entry inside `first` has received neither value, and nor has the one inside `second`. Depth behaves the same way: 2 is replaced by 1 on the shared `RecursionDepth`, while both lists still hold untouched entries.

What I want is a typed handle on the very object that sits in the list. I give the class five readonly instance fields, each created with the `WhereClause` role, and have the constructor append those fields in place of the anonymous objects. Five get-only properties then expose them. With that, placing 4711 on `first.InstanceRootActivityExecID` changes the entry in the list of `first`, and placing 5200 on `second.InstanceRootActivityExecID` changes only the list of `second`. The depths 2 and 1 stay apart through `InstanceRecursionDepth` in the same way.

The tempting alternative is to make the existing properties non-static. That would give the nicest names, but it breaks every caller that writes `SearchActivityExecutionSubtreeQueryParameters.RecursionDepth`, and it would turn members marked `DataMember` into instance state, which could alter the serialized shape. Another option is to append the static objects themselves to the list. That would make shared values arrive, but every query object would then hold the same entries, and the overwriting between searches would become worse rather than better.

C# does not allow a static and an instance property of the same name in one class, so the new ones need a distinct name. I prefix them with `Instance` and otherwise keep the existing wording, so `RootActivityExecLotID` sits beside `InstanceRootActivityExecLotID`. A reader can see at the call site which copy is meant, and that is exactly the confusion worth removing. Whether the base class already has a member with one of these names still has to be checked, though it seems unlikely.

I limit this to five parameters on purpose. The root filters and the recursion depth are what make this a subtree search: they say where it begins and how far down it reaches. The remaining entries narrow the result in more ordinary ways and keep being built inline. The same pattern can be extended to them if a need appears, but doing all nineteen now would mostly add surface.

The properties have no setter. If a caller could replace the object behind `InstanceRecursionDepth`, the list would go on holding the old one, and the property would drift away from the entry it is meant to represent. That would bring back the present problem in a new form. With readonly fields, the object handed out and the object in the list stay the same for the life of the instance, and the caller only changes what that object carries. Null cannot be assigned through these properties either, so there is no need for a getter that recreates anything.

Construction order works out. Instance field initializers run before the base constructor, and the constructor body runs after it, so all five objects exist by the time they are appended. The entries keep their places: recursion depth first, then ID, lot, tracking and wafer, followed by the status-updated entry. Each still carries `WhereClause`. Code that only walks the list sees the same types, in the same order, with the same roles.

Serialization needs some care because the class is a data contract. I leave `DataMember` off the new properties, so they add nothing to the contract. There is one consequence to know about: the data contract serializer normally creates objects without running constructors or field initializers, so on a deserialized instance the new properties return null. The entries this constructor appends are not created on that path either, so the handles are meant for query objects built with `new`. Recreating them lazily would be misleading, since the replacement would belong to no list.

Some comments have to move with the code. The constructor comment says that each `Add` builds a new object, which stops being accurate once five of them come from fields, so I reword it while keeping the point about separation from the static copies. The header gains a sentence saying which entries can be reached directly. The remark beside the recursion depth entry, that two instances never share a list entry, remains true.

A test should build two instances and assert that each of the five properties returns different objects on the two, and that none of them is the object returned by the matching static property. It should also assert by reference that each property's object is in that instance's list, most likely through a small test subclass if the list is only open to derived classes. Finally, it should pin the order and the `WhereClause` role of those five entries, since whatever turns the list into a query may depend on both.

@@ -5,7 +5,9 @@
  * that the constructor appends to the inherited _paramsList. The static objects start with their
  * Role already set and are shared by every instance, while the list entries are built new for each
  * instance, so a value put on one copy never shows up on the other. Of the nineteen parameters,
- * eighteen use WhereClause and only DBID uses SetVariables.
+ * eighteen use WhereClause and only DBID uses SetVariables. The list entries that define the subtree
+ * itself, the recursion depth and the four root filters, can also be reached on each instance
+ * through the read-only properties whose names start with Instance.
  */
 using System.Runtime.Serialization;
 using Rendario.DataServices;
@@ -133,6 +135,35 @@
         };
         
         /// <summary>
+        /// The instance fields hold the objects that the constructor appends to _paramsList. They are
+        /// readonly, so each one stays the same object as its list entry.
+        /// </summary>
+        private readonly RecursionDepthParameter _instanceRecursionDepth = new RecursionDepthParameter
+        {
+            Role = ParameterRole.WhereClause
+        };
+        
+        private readonly RootActivityExecIDParameter _instanceRootActivityExecID = new RootActivityExecIDParameter
+        {
+            Role = ParameterRole.WhereClause
+        };
+        
+        private readonly RootActivityExecLotIDParameter _instanceRootActivityExecLotID = new RootActivityExecLotIDParameter
+        {
+            Role = ParameterRole.WhereClause
+        };
+        
+        private readonly RootActivityExecTrackingIDParameter _instanceRootActivityExecTrackingID = new RootActivityExecTrackingIDParameter
+        {
+            Role = ParameterRole.WhereClause
+        };
+        
+        private readonly RootActivityExecWaferIDParameter _instanceRootActivityExecWaferID = new RootActivityExecWaferIDParameter
+        {
+            Role = ParameterRole.WhereClause
+        };
+        
+        /// <summary>
         /// DataMember marks the property for data-contract serialization. The property is static,
         /// so it reads and writes the shared field rather than any state of a particular instance.
         /// </summary>
@@ -358,6 +389,15 @@
         }
         
         /// <summary>
+        /// The recursion depth entry in this instance's own parameter list. Unlike RecursionDepth,
+        /// it is not shared with other instances, and it is not a data member.
+        /// </summary>
+        public RecursionDepthParameter InstanceRecursionDepth
+        {
+            get { return _instanceRecursionDepth; }
+        }
+        
+        /// <summary>
         /// The four RootActivityExec properties follow the same lazy-recreate pattern, each over
         /// its own static field. Replacing one leaves the other three as they were.
         /// </summary>
@@ -421,6 +461,30 @@
             set { _rootActivityExecWaferID = value; }
         }
         
+        /// <summary>
+        /// This and the next three properties return the root filter entries in this instance's own
+        /// parameter list, so a value put on one applies to this search only.
+        /// </summary>
+        public RootActivityExecIDParameter InstanceRootActivityExecID
+        {
+            get { return _instanceRootActivityExecID; }
+        }
+        
+        public RootActivityExecLotIDParameter InstanceRootActivityExecLotID
+        {
+            get { return _instanceRootActivityExecLotID; }
+        }
+        
+        public RootActivityExecTrackingIDParameter InstanceRootActivityExecTrackingID
+        {
+            get { return _instanceRootActivityExecTrackingID; }
+        }
+        
+        public RootActivityExecWaferIDParameter InstanceRootActivityExecWaferID
+        {
+            get { return _instanceRootActivityExecWaferID; }
+        }
+        
         [DataMember]
         public static StatusUpdatedDatetimeParameter StatusUpdatedDatetime
         {
@@ -442,7 +506,8 @@
         /// </summary>
         public SearchActivityExecutionSubtreeQueryParameters() : base()
         {
-            // Each Add builds a new parameter object, separate from the static field of the same
+            // Each Add appends a parameter object that belongs to this instance alone. Five come from
+            // the instance fields, the rest are built here, and none is the static field of the same
             // type. A value set on the static ActivityExecutionStatus property does not appear in
             // this list entry, and the reverse holds too. Entries go in alphabetical order of type
             // name, nineteen per instance.
@@ -502,26 +567,11 @@
             });
             // Like every other entry, RecursionDepth is a fresh object per instance. Two instances
             // never share a list entry, even though they share all nineteen static properties.
-            _paramsList.Add(new RecursionDepthParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new RootActivityExecIDParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new RootActivityExecLotIDParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new RootActivityExecTrackingIDParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
-            _paramsList.Add(new RootActivityExecWaferIDParameter
-            {
-                Role = ParameterRole.WhereClause
-            });
+            _paramsList.Add(_instanceRecursionDepth);
+            _paramsList.Add(_instanceRootActivityExecID);
+            _paramsList.Add(_instanceRootActivityExecLotID);
+            _paramsList.Add(_instanceRootActivityExecTrackingID);
+            _paramsList.Add(_instanceRootActivityExecWaferID);
             // Last of the nineteen entries. The list now holds one object of each parameter type
             // declared above, and none of them is the object held by a static field.
             _paramsList.Add(new StatusUpdatedDatetimeParameter
